Text received from the platform is logged wrongly when the network splits it in the middle of a character. TCP can break the stream at any byte, and a Chinese character takes several bytes in UTF-8, so one character can become replacement marks in two log entries. The log is the only place this data ends up, so it has to be readable.

Log each character whole, in the entry where it becomes complete, with no entry for a chunk that completes none. If the connection closes on an unfinished character, log its raw bytes. Nothing may carry over into the next connection.

OnReceive takes the byte array it is handed, runs Encoding.UTF8.GetString over it and saves the result as one log entry. That treats every array as complete text. It is only a piece of a TCP stream, though, and the stream has no notion of characters. Where one piece ends and the next begins depends on segment sizes and timing, not on what the platform wrote.

For plain ASCII this never shows, because every character is one byte. Chinese text is different: the common characters take three bytes each in UTF-8, so a boundary inside Chinese text is more likely to fall within a character than between two. GetString keeps no state between calls. It replaces the unfinished start at the end of one piece, and then replaces the orphaned remainder at the start of the next. The character is lost from both entries, and since the entries hold only replacement marks, it cannot be rebuilt from the log.

Take the two characters 车道, which are the bytes E8 BD A6 E9 81 93, and suppose they arrive as four bytes and then two. Today the first entry reads 车 followed by a replacement mark, because E9 stands alone. The second entry holds only replacement marks, because 81 and 93 are continuation bytes with nothing in front of them. The second character appears nowhere.

The cure is to remember the unfinished end of one chunk and put it in front of the next. I keep it in a static byte array, receiveTail, beside the static client and ServerIP, since this class already holds its connection state that way. With the same input, the first call finds E9 at the end, sees that it needs three bytes and has one, decodes the first three bytes and logs 车. The second call joins E9 with 81 93 and logs 道.

The obvious alternative is the stateful Decoder that Encoding.UTF8.GetDecoder returns. It would join the pieces correctly with less code. What it does not offer is a plain way to see which bytes it is holding. When the connection ends in the middle of a character I want those bytes in the log, because they are the only evidence of what arrived, and flushing a decoder would give just another replacement mark. Holding the bytes myself makes that entry trivial, at the price of one small function that finds the cut.

Another option would be to collect everything until a whole message is present and log that. This would need a rule for where a message ends, and nothing in OnReceive states one. Guessing a delimiter or a closing bracket could hold data back indefinitely. Working at the character level needs no knowledge of the platform's format, and text with no cut character in it is logged in the same entries as today.

Finding the cut is a short scan from the right. A UTF-8 character has at most four bytes, so an unfinished one must begin within the last three. The scan skips continuation bytes, stops at the first other byte and compares the length that byte announces with the number of bytes from there to the end. Too few means the cut goes in front of it; otherwise the whole buffer can be decoded. A four-byte character such as F0 9F 9A 97 arriving one byte at a time is held at one, two and three bytes, and comes out whole with the fourth.

Input that is not proper UTF-8 must not get stuck or grow the buffer. If the last three bytes are all continuation bytes, or the byte found is not a valid lead, the function returns the full length and GetString substitutes marks just as it does now. A byte that merely looks like a lead, say E3 at the end of text in another encoding, is held until the next chunk and then decoded together with it. The held part never exceeds three bytes, so even a steady flow of nonsense costs no memory.

There is one visible consequence in the log: a chunk that completes no character has no text to show. Writing an entry with only the address in it would be noise, so OnReceive saves an entry only when the decoded string is not empty. An empty chunk, should the library ever raise one, would therefore also leave no entry. The wording and layout of the normal entry stay as they are.

The held bytes belong to one connection, so they need a clear beginning and end. In OnClose I log whatever is left as hexadecimal and empty the array, ahead of the existing failure entry and the Stoped state. If E8 BD is the last thing received, the log today shows replacement text at once; afterwards it shows E8-BD when the connection closes. The entry has its own wording, so nobody mistakes it for decoded data.

OnConnect also empties the array. That looks redundant when OnClose has already done so, but it ties the start of a stream to the event that starts it and does not depend on a close having been reported before. Without it, a leftover E8 could sit in front of the first byte of a new connection and spoil its first character, which is the very fault I am removing.

On threading, the array is touched only in the connect, receive and close callbacks. For a single client these probably arrive one after another, as the receive order would otherwise be meaningless, so I add no lock. I deliberately stay away from syncRoot: if a sender holds it while a client is being stopped, a callback waiting on it could block the stop. What still has to be checked is that a replaced client has raised its last callback before the new one connects.

Nothing changes for callers. The main form's closing code calls UnConnection, whose signature and behaviour I do not touch, and the two new methods are private. The callbacks still return HandleResult.Ok and still report Started and Stoped to Form_Main. The comment at the top of the file says received data is only logged, which remains true, but it should also mention that a cut character is held back, so I extend it there.

A test should feed known text through the receive path split at every possible byte position, and require that the logged pieces joined together equal the original. It should include one-, two-, three- and four-byte characters and a run delivered one byte at a time. Beyond that I would pin down three cases: a close after E8 BD logs E8-BD, a connection opened afterwards logs its first character intact, and three stray continuation bytes are logged immediately instead of being held.

@@ -3,8 +3,9 @@
  * form. Init must run first, because Connection, SendMsg and UnConnection all use the static
  * client it creates and wires to the event handlers. Connection rebuilds the client if it is
  * already started. SendMsg writes UTF-8 text under a lock and reconnects when the client is not
- * started. The callbacks log traffic and report Started or Stoped to Form_Main, and received data
- * is only logged.
+ * started. The callbacks log traffic and report Started or Stoped to Form_Main. Received data is
+ * only logged, and a UTF-8 character cut by the end of a chunk is held back until the next chunk
+ * completes it or the connection closes.
  */
 using System;
 using System.Text;
@@ -20,6 +21,10 @@
         public static TcpClient client = null;
         static readonly object syncRoot = new object();
         private static string ServerIP = null;
+
+        // Bytes at the end of the last received chunk that start a UTF-8 character without
+        // finishing it: at most three, and never null. They belong to the current connection only.
+        private static byte[] receiveTail = new byte[0];
 
 
         public static void Init()
@@ -144,6 +149,44 @@
             return flag;
         }
 
+        /// <summary>
+        /// Number of bytes from the start of the buffer that can be decoded now. It is smaller than
+        /// the buffer only when the buffer ends inside a UTF-8 character. Bytes that cannot belong
+        /// to an unfinished character are counted as decodable, so invalid data is never held back
+        /// for long.
+        /// </summary>
+        private static int GetDecodableLength(byte[] buffer)
+        {
+            // A character has at most four bytes, so an unfinished one starts in the last three.
+            int first = Math.Max(0, buffer.Length - 3);
+            for (int i = buffer.Length - 1; i >= first; i--)
+            {
+                byte b = buffer[i];
+                if ((b & 0xC0) == 0x80)
+                {
+                    // Continuation byte: the character starts further left.
+                    continue;
+                }
+
+                int need = 1;
+                if (b >= 0xC2 && b <= 0xDF)
+                {
+                    need = 2;
+                }
+                else if (b >= 0xE0 && b <= 0xEF)
+                {
+                    need = 3;
+                }
+                else if (b >= 0xF0 && b <= 0xF4)
+                {
+                    need = 4;
+                }
+
+                return buffer.Length - i < need ? i : buffer.Length;
+            }
+            return buffer.Length;
+        }
+
         private static HandleResult OnPrepareConnect(TcpClient sender, IntPtr socket)
         {
             return HandleResult.Ok;
@@ -151,6 +194,8 @@
 
         private static HandleResult OnConnect(TcpClient sender)
         {
+            // A new connection is a new byte stream, so nothing held back before may lead into it.
+            receiveTail = new byte[0];
             NetWorkLog.Save("连接平台 " + ServerIP + " 成功");
             Form_Main.onFormSetAppState(Form_Main.AppState.Started, 0);
             return HandleResult.Ok;
@@ -161,10 +206,36 @@
             return HandleResult.Ok;
         }
 
+        /// <summary>
+        /// Decodes the held back bytes together with the new chunk and keeps an unfinished character
+        /// at the end for the next call. The result is empty when no character is complete yet.
+        /// </summary>
+        private static string TakeReceivedText(byte[] bytes)
+        {
+            byte[] buffer = bytes;
+            if (receiveTail.Length > 0)
+            {
+                buffer = new byte[receiveTail.Length + bytes.Length];
+                Array.Copy(receiveTail, 0, buffer, 0, receiveTail.Length);
+                Array.Copy(bytes, 0, buffer, receiveTail.Length, bytes.Length);
+            }
+
+            int length = GetDecodableLength(buffer);
+            byte[] tail = new byte[buffer.Length - length];
+            Array.Copy(buffer, length, tail, 0, tail.Length);
+            receiveTail = tail;
+
+            return Encoding.UTF8.GetString(buffer, 0, length);
+        }
+
         private static HandleResult OnReceive(TcpClient sender, byte[] bytes)
         {
-            string xml = Encoding.UTF8.GetString(bytes);
-            NetWorkLog.Save("收到平台数据  " + ServerIP + " " + xml);
+            string xml = TakeReceivedText(bytes);
+            // A chunk that completes no character has nothing to log yet.
+            if (xml.Length > 0)
+            {
+                NetWorkLog.Save("收到平台数据  " + ServerIP + " " + xml);
+            }
             return HandleResult.Ok;
         }
 
@@ -175,6 +246,13 @@
         private static HandleResult OnClose(TcpClient sender, SocketOperation enOperation, int errorCode)
         {
 
+            // The rest of a held back character cannot arrive any more, so its raw bytes are logged.
+            if (receiveTail.Length > 0)
+            {
+                NetWorkLog.Save("平台数据不完整  " + ServerIP + " " + BitConverter.ToString(receiveTail));
+                receiveTail = new byte[0];
+            }
+
             NetWorkLog.Save("连接平台 " + ServerIP + " 失败");
             Form_Main.onFormSetAppState(Form_Main.AppState.Stoped, 0);
             return HandleResult.Ok;
